Block input and output names are only half translated in user function block code. When converting from the displayed form, a %name is resolved only if it is the very last thing in the instruction, so a condition such as "IF %START THEN" keeps the raw name. Going back to the displayed form, an input's or output's main name is never turned into its %name at all. Block inputs and outputs should convert wherever they stand in an instruction, in both directions, without touching longer operands that merely begin with the same text. Names at the end of an instruction must keep converting as today.

The starting point is how ConvertUserFunctionPouFromDisplayedAddress treats a block's inputs and outputs. It detects them generously: any occurrence of % followed by an input or output name, anywhere in the upper-cased instruction, sets containsUdfb. The replacement is much narrower. Its pattern is built as the alternation of all names behind a percent sign, closed by a dollar anchor, so only a name at the very end can match.

That means the method can know a block name is present and still leave it alone. For the common shape of one operator followed by one operand, the anchor is harmless. For a condition with a keyword after the operand, a comparison with several operands, or a line with a trailing space, the name survives into text that is supposed to carry MainIoName.

Take a block with an input named START, and assume for illustration that its MainIoName is %UDF0.PARAMW1:X0. Today "LD %START" gives "LD %UDF0.PARAMW1:X0", because the name ends the string. "IF %START THEN" comes back as "IF %START THEN", since THEN stands between the name and the end. With the new lines the first result is identical and the second becomes "IF %UDF0.PARAMW1:X0 THEN".

The other direction has a wider gap. ConvertToDisplayedAddress looks only for business word, double and float operands and resolves them through UserFunctionObjects by Address. It never consults Inputs or Outputs. Under the same assumption, "LD %UDF0.PARAMW1:X0" stays as it is when no object has the address %UDF0.PARAMW1, and if one does, only the word part is replaced and :X0 is left dangling behind it. The new lines give "LD %START" in both situations.

The simplest idea is to drop the dollar anchor and nothing else. I reject that because the anchor also does a useful job: it stops a short name from matching the beginning of a longer operand. Without it, an input called IN would be found inside %INDEX, and an input called I0 would be found inside %I0.1. Something has to take over that role when matching moves to the middle of the text.

So I want a negative lookahead after the name. It refuses a match when the next character is a word character or a dot, and also when what follows is a bit suffix of the form :X plus a digit. The dot covers member and channel spellings, the suffix covers a bit of a word operand. I deliberately do not refuse every colon, because an assignment written without a space, such as "%OUT:=%IN", must still have both names resolved.

At the end of the instruction that lookahead is always satisfied, so every name the old anchor accepted is still accepted. Ordering by length, longest first, stays as well. With names IN and IN_2, the text %IN_2 resolves to the longer name; even if the shorter were tried first, the underscore would make the lookahead fail and the engine would move on to the next alternative.

The order of steps in the displayed-to-business method matters more now. Parameter, variable and return value addresses are rewritten first, so the text reaching the I/O step may already contain something like %UDF0.PARAMW0. A block with an input oddly named UDF0 would have matched inside that if the dot were allowed after a name. With the dot refused, the rewritten address passes through untouched.

In ConvertToDisplayedAddress the I/O step has to come before the word pattern. The word pattern matches a prefix of a main name that consists of a word operand and a bit suffix, and once the prefix is rewritten the full main name can no longer be recognised. I also put it ahead of the %UDF check rather than inside it, because the main names come from the block itself and I would rather not assume their prefix. A null POU remains acceptable, since the type test simply yields null and the step is skipped.

Both directions need the same facts: for each input, then each output, the percent-prefixed name and its MainIoName. I would gather these pairs in one small private method and let a second one replace whole operands given a list of pairs. The reverse direction only swaps the pairs. This also lets the detection condition use the same list instead of building the prefixed names twice, with the same substring test as before. Inputs stay ahead of outputs, so a name shared by both still resolves to the input.

Two details of the shared replacement deserve care. An empty spelling in the alternation would match at any position the lookahead accepts, such as before a space, and in the reverse direction that would scatter names through the text, so empty ones are left out of the pattern. The spellings are also escaped, because a main name may well contain a dot, which unescaped would match any character. A match with no corresponding pair is returned as found, as the present evaluator does.

Keeping the work in private helpers leaves the three public signatures as they are. The Twido program parsing assigns the results of ConvertFromCompiloAddress and ConvertToDisplayedAddress back to the instruction line, and the online modification path in the connection controller runs the displayed-to-business conversion on its instruction. They compile unchanged; what they notice is that block names in the middle of a line, and main names on the way back to display, are now translated. That is the intended difference, though whether any screen relies on seeing a raw main name still has to be checked.

Plain user functions should see no change from this. Both new calls depend on the POU being a UserFunctionBlockPou, so for any other POU the conversions go through the same object lookups with the same patterns. The comments need to follow, though: the summary that speaks of a trailing %input or %output becomes false, and the summary for the displayed direction says nothing of block I/O.

Tests should pin a name at the end, in the middle, twice in one instruction and before a trailing space, in mixed case. They should also cover the refusals: IN against %INDEX, I0 against %I0.1, and MW0 against %MW0:X1, each left unchanged by the I/O step. For the reverse, a main name should come back as its %name even when an object exists for its word part, and :X1 must not be taken from :X10. A round trip on "IF %START THEN" is the clearest single check, and a null POU should still return the text as given.

@@ -6,7 +6,9 @@
  * ConvertUserFunctionPouFromDisplayedAddress and the inherited block conversion. It fills each
  * rung's BodyCompiledInstructions and then the POU's. ConvertFromCompiloAddress and
  * ConvertToDisplayedAddress map the other way, using the same UserFunctionObjects and comparing
- * Address, CompiledAddress and DisplayedAddress without regard to case.
+ * Address, CompiledAddress and DisplayedAddress without regard to case. The inputs and outputs of
+ * a block are displayed as %Name and stored under their MainIoName; they are translated between
+ * these two wherever they stand in an instruction, as whole operands only.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Program.Pou.UserFunction
 {
@@ -136,10 +138,17 @@
         /// not one of the type letters.
         /// </summary>
         private static readonly Regex _businessUdfRegex = new Regex(@"%UDF\d+.(PARAM|VAR|RET|RETURN)(W|D|F)\d+", RegexOptions.IgnoreCase);
-
-        /// <summary>
-        /// Rewrites displayed operands into business addresses and, for a block, a trailing %input
-        /// or %output into that I/O's MainIoName; text with nothing to match is returned unchanged.
+        /// <summary>
+        /// Must hold right after a block I/O operand. It refuses the beginning of a longer operand:
+        /// %IN in %INDEX, %I0 in %I0.1 or %MW0 in %MW0:X1. An assignment such as %OUT:=1 is still
+        /// accepted.
+        /// </summary>
+        private const string IoOperandEndPattern = @"(?![\w.]|:X\d)";
+
+        /// <summary>
+        /// Rewrites displayed operands into business addresses and, for a block, every %input or
+        /// %output into that I/O's MainIoName, wherever it stands in the instruction; text with
+        /// nothing to match is returned unchanged.
         /// </summary>
         public static string ConvertUserFunctionPouFromDisplayedAddress(UserFunctionPou userFunctionPou, string instruction)
         {
@@ -149,7 +158,7 @@
             var tempUserFunctionBlockPou = userFunctionPou as UserFunctionBlockPou;
             // A block reference is detected as an input or output name prefixed with % anywhere in
             // the upper-cased instruction.
-            if ((tempUserFunctionBlockPou != null) && (tempUserFunctionBlockPou.Inputs.Any(input => instruction.ToUpper().Contains(string.Format("%{0}", input.Name.ToUpper()))) || tempUserFunctionBlockPou.Outputs.Any(output => instruction.ToUpper().Contains(string.Format("%{0}", output.Name.ToUpper())))))
+            if ((tempUserFunctionBlockPou != null) && GetIoSpellings(tempUserFunctionBlockPou).Any(io => instruction.ToUpper().Contains(io.Key.ToUpper())))
             {
                 // Udfb instruction case
                 containsUdfb = true;
@@ -205,49 +214,28 @@
 
                 if (tempUserFunctionBlockPou != null)
                 {
-                    // Construct the list of all DisplayedAddress
-                    var displayedIo = new List<string>();
-                    displayedIo.AddRange(tempUserFunctionBlockPou.Inputs.Select(input => input.Name));
-                    displayedIo.AddRange(tempUserFunctionBlockPou.Outputs.Select(output => output.Name));
-                    // Sorted longest first for the same alternation reason as the address list
-                    // above.
-                    displayedIo = displayedIo.OrderByDescending(io => io.Length).ToList();
-
-                    if (displayedIo.Any())
-                    {
-                        // Construct the regex to find UDF or UDFB value in instruction
-                        var regex = new Regex(string.Format(@"(%({0})$)", string.Join("|", displayedIo)), RegexOptions.IgnoreCase);
-
-                        // The $ anchor limits this to a %name at the very end of the instruction;
-                        // the same name earlier in the text is not replaced.
-                        if (regex.IsMatch(instruction))
-                        {
-                            return regex.Replace(
-                                instruction,
-                                match =>
-                                {
-                                    // Inputs are checked before outputs, so a name shared by both
-                                    // resolves to the input's MainIoName.
-                                    var tempInput = tempUserFunctionBlockPou.Inputs.FirstOrDefault(ipt => (string.Format("%{0}", ipt.Name)).Equals(match.Value, System.StringComparison.InvariantCultureIgnoreCase));
-                                    if (tempInput != null)
-                                    {
-                                        return tempInput.MainIoName;
-                                    }
-
-                                    var tempOutput = tempUserFunctionBlockPou.Outputs.FirstOrDefault(opt => (string.Format("%{0}", opt.Name)).Equals(match.Value, System.StringComparison.InvariantCultureIgnoreCase));
-                                    if (tempOutput != null)
-                                    {
-                                        return tempOutput.MainIoName;
-                                    }
-
-                                    return match.Value;
-                                });
-                        }
-                    }
+                    // Every whole %name is replaced, not only one that ends the instruction. The
+                    // addresses written by the step above are safe, because a name followed by a
+                    // dot is not a whole operand.
+                    instruction = ReplaceIoOperands(instruction, GetIoSpellings(tempUserFunctionBlockPou));
                 }
             }
 
             return instruction;
+        }
+
+        /// <summary>
+        /// Lists the inputs and outputs of a block, each with its displayed spelling (%Name) as key
+        /// and its MainIoName as value. Inputs come before outputs, so a name shared by both
+        /// resolves to the input.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetIoSpellings(UserFunctionBlockPou userFunctionBlockPou)
+        {
+            var ioSpellings = new List<KeyValuePair<string, string>>();
+            ioSpellings.AddRange(userFunctionBlockPou.Inputs.Select(input => new KeyValuePair<string, string>(string.Format("%{0}", input.Name), input.MainIoName)));
+            ioSpellings.AddRange(userFunctionBlockPou.Outputs.Select(output => new KeyValuePair<string, string>(string.Format("%{0}", output.Name), output.MainIoName)));
+
+            return ioSpellings;
         }
 
         /// <summary>
@@ -314,11 +302,53 @@
         }
 
         /// <summary>
-        /// Turns business addresses into their displayed spelling; text without %UDF, or without a
-        /// pattern match, is returned as it was.
+        /// Replaces every key that stands as a whole operand in the instruction by its value,
+        /// without regard to case. The first pair wins when two have the same key.
+        /// </summary>
+        private static string ReplaceIoOperands(string instruction, List<KeyValuePair<string, string>> replacements)
+        {
+            // Longest first for the same alternation reason as the displayed addresses. An empty
+            // spelling would match between any two characters, so it is left out.
+            var operands = replacements
+                .Select(replacement => replacement.Key)
+                .Where(operand => !string.IsNullOrEmpty(operand))
+                .OrderByDescending(operand => operand.Length)
+                .Select(operand => Regex.Escape(operand))
+                .ToList();
+
+            if (!operands.Any())
+            {
+                return instruction;
+            }
+
+            var regex = new Regex(string.Format("({0}){1}", string.Join("|", operands), IoOperandEndPattern), RegexOptions.IgnoreCase);
+
+            return regex.Replace(
+                instruction,
+                match =>
+                {
+                    // Without a corresponding pair, the default one has a null key and the text is
+                    // kept as it was.
+                    var replacement = replacements.FirstOrDefault(r => match.Value.Equals(r.Key, System.StringComparison.InvariantCultureIgnoreCase));
+                    return replacement.Key != null ? replacement.Value : match.Value;
+                });
+        }
+
+        /// <summary>
+        /// Turns business addresses into their displayed spelling and, for a block, the MainIoName
+        /// of each input or output into %Name; text with nothing to match is returned as it was.
         /// </summary>
         public static string ConvertToDisplayedAddress(UserFunctionPou userFunctionPou, string instruction)
         {
+            // Block I/O goes first: the word pattern below could otherwise rewrite the word part of
+            // a MainIoName and leave its bit suffix behind.
+            var tempUserFunctionBlockPou = userFunctionPou as UserFunctionBlockPou;
+            if (tempUserFunctionBlockPou != null)
+            {
+                var displayedSpellings = GetIoSpellings(tempUserFunctionBlockPou).Select(io => new KeyValuePair<string, string>(io.Value, io.Key)).ToList();
+                instruction = ReplaceIoOperands(instruction, displayedSpellings);
+            }
+
             if (instruction.ToUpper().Contains("%UDF") && _businessUdfRegex.IsMatch(instruction))
             {
                 // Like : %UDF0.PARAMW0 ou %UDF1.PARAMW0 ou %UDF3.VARW0 or %UDF2.RETD0 or %UDF2.RETURND0
